Image size detection gives wrong answers for many ordinary JPEG files. Only baseline frames are recognised, so progressive and other frame types give a zero size, or run into scan data and throw. A height or width of 32768 or more comes back negative. Padding 0xFF bytes before a marker, and markers that carry no length, throw off the segment walk. A truncated file can throw instead of giving the zero size used for unreadable images. JPEG sizes should be right for every valid frame type and for the full 0–65535 range. PNG handling should not change.

DecodeJfif starts just after the 0xFF 0xD8 signature and walks the segment list while the current byte is 0xFF. Each time round, it takes the next byte as the marker and reads a 16-bit length through ReadLittleEndianInt16. If the marker is exactly 0xC0, it skips the precision byte and reads height, then width. Any other marker is skipped by its length, with a side branch that casts negative lengths back to ushort. The loop has a few separate weaknesses, and they all come from treating the segment stream as simpler than it is.

First, 0xC0 is only the baseline frame header. A progressive JPEG carries its dimensions in a 0xC2 segment, and the extended, lossless, differential and arithmetic-coded variants use the rest of 0xC0–0xCF. Three codes in that range are not frame headers: 0xC4 (Huffman tables), 0xC8 (reserved) and 0xCC (arithmetic conditioning). Today a progressive file has its 0xC2 segment skipped as if it were unimportant, and the walk carries on. Once it reaches the start-of-scan segment and skips that header's length, it lands in entropy-coded data. If that byte is not 0xFF, the result is Vector2i.zero. If it happens to be 0xFF, the loop goes on reading garbage lengths until it returns nonsense or indexes past the end.

Second, ReadLittleEndianInt16 returns a signed short. JPEG stores dimensions as unsigned 16-bit values. A frame 300 wide and 40000 high has height bytes 0x9C 0x40. Today that reads as -25536, and the caller gets Vector2i(300, -25536). The ushort cast in the skip branch shows the problem was already noticed for lengths, but it was patched there and never for the dimensions. I want one reader that reads the two bytes as an unsigned value from the start. Then the negative branch and its comment go away, and width and height cover 0–65535.

Third, the marker reader assumes exactly one 0xFF before each marker code. The standard allows any number of 0xFF fill bytes there. With FF FF C0 the present code takes 0xFF as the marker, then reads C0 and the byte after it as a length, and the walk is lost. Standalone markers (0x01 and the restart markers 0xD0–0xD7) have no length field at all. They are rare in headers but legal, and treating their next two bytes as a length derails the walk the same way.

Fourth, nothing stops the loop at the end of the array. Running off a short or cut-off buffer throws IndexOutOfRangeException. GetDimensions already answers Vector2i.zero for data it cannot place, so a JPEG whose frame header cannot be reached should give the same answer.

I considered fixing ReadLittleEndianInt16 in place by changing its return type. But its name would then be even more misleading, since it already reads the most significant byte first. It also goes through BitConverter, which only gives the right order on a little-endian host. So I am adding ReadBigEndianUInt16, which builds the value with a shift and an or, does not depend on host byte order, and returns ushort. I am leaving ReadLittleEndianInt16 in place. The PNG path and ReadLittleEndianInt32 stay as they are, because PNG widths and heights are limited to 31 bits and that reader is correct for them on the hosts this runs on. The file's header comment says both readers use the 16- and 32-bit helpers. That stops being true, so I am rewording it to say the PNG reader uses the 32-bit helper and the JPEG reader walks segments until it finds any start-of-frame.

The new loop keeps the same shape, so the flow stays recognisable. The outer condition adds an offset < imageData.Length check before testing for 0xFF. Inside, a short inner loop consumes every 0xFF, and hitting the end there breaks out to the zero return. For 0x01 and 0xD0–0xD7 it continues straight to the next marker without reading a length. For 0xDA (start of scan) and 0xD9 (end of image) it stops, because no frame header can follow either one in a valid file. Then it checks that two length bytes remain before reading them. A small IsStartOfFrame helper covers 0xC0–0xCF minus the three exceptions. For those markers it checks that five more bytes are present and reads precision, height and width in the current order. Any other segment is skipped by its length minus the two length bytes already passed. A length below 2 is malformed and would move the offset backwards, so it also ends the walk.

For the test the 300×20 JPEG, which is baseline, the path is the same as today. The 0xC0 branch fires with identical offsets, and the bytes read the same because both dimensions are below 32768. The two PNG assertions never enter this code. So everything callers rely on today, including the placement controller, gets the same value. Only inputs that used to give a wrong size, zero or an exception now give the right size or zero.

Two worked cases. First, a progressive file FF D8, FF E0 with length 16, then FF DB, FF C4, and FF C2 with payload 08 00 14 01 2C. Today the C2 segment is skipped, the walk ends in scan data, and the result is zero or nonsense. With the new lines it returns Vector2i(300, 20) at the C2 segment. Second, FF D8 FF FF C0 00 11 08 9C 40 01 2C. Today 0xFF is taken as the marker and C0 00 as the length. With the new lines the fill byte is skipped, C0 is recognised, and the result is Vector2i(300, 40000).

Edge cases I am leaving as they are: a frame header that gives height 0, which defers the height to a later DNL segment, is returned as 0, as it would be today. The stuffed 0xFF 0x00 pair only occurs inside scan data, which the walk now never enters. GetDimensions still copies up to eight leading bytes before matching. That is outside this JPEG-specific fix.

Tests should cover a progressive (0xC2) JPEG, a height above 32767, fill bytes before the frame marker, a restart marker before the frame, and a buffer cut off in the middle of the frame header, which should give zero rather than throw. The existing baseline JPEG and PNG assertions should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Reads an image's pixel width and height from its header bytes, without decoding the image.
  * GetDimensions matches the leading bytes against the signature table, then hands the data and the
- * index of the last matched byte to a PNG or JPEG reader. Both readers walk fixed header fields
- * using 16- and 32-bit helpers that read the most significant byte first on a little-endian host.
+ * index of the last matched byte to a PNG or JPEG reader. The PNG reader walks fixed header fields
+ * with a 32-bit helper that reads the most significant byte first on a little-endian host. The JPEG
+ * reader walks the segment list with a host-independent unsigned 16-bit helper until it reaches any
+ * start-of-frame segment.
  */
 using UnityEngine;
 using System;
@@ -60,6 +62,12 @@
         return BitConverter.ToInt16(bytes, 0);
     }
 
+    static ushort ReadBigEndianUInt16(byte[] imageData, int offset) {
+        // The most significant byte comes first; shifting keeps this independent of host order
+        // and keeps values of 0x8000 or more positive.
+        return (ushort)((imageData[offset] << 8) | imageData[offset + 1]);
+    }
+
     static int ReadLittleEndianInt32(byte[] imageData, int offset) {
         var bytes = new byte[sizeof(Int32)];
         for(int i=0; i<sizeof(Int32); ++i) {
@@ -79,32 +87,56 @@
         return new Vector2i(width, height);
     }
 
+    static bool IsStartOfFrame(byte marker) {
+        // SOF0-SOF15 are 0xC0-0xCF, except DHT (0xC4), JPG (0xC8) and DAC (0xCC).
+        return marker >= 0xc0 && marker <= 0xcf
+            && marker != 0xc4 && marker != 0xc8 && marker != 0xcc;
+    }
+
     static Vector2i DecodeJfif(byte[] imageData, int offset) {
         // This moves from the second signature byte to the first segment marker.
         offset += 1;
-        while (imageData[offset] == 0xff) {
-            offset += 1;
+        while (offset < imageData.Length && imageData[offset] == 0xff) {
+            // Any number of 0xFF fill bytes may precede a marker code.
+            while (offset < imageData.Length && imageData[offset] == 0xff) {
+                offset += 1;
+            }
+            if (offset >= imageData.Length) {
+                break;
+            }
             var marker = imageData[offset];
             offset += 1;
-            var chunkLength = ReadLittleEndianInt16(imageData, offset);
+            // TEM and RST0-RST7 stand alone and carry no length field.
+            if (marker == 0x01 || (marker >= 0xd0 && marker <= 0xd7)) {
+                continue;
+            }
+            // No frame header can follow the start of scan data or the end of the image.
+            if (marker == 0xda || marker == 0xd9) {
+                break;
+            }
+            if (offset + 2 > imageData.Length) {
+                break;
+            }
+            var chunkLength = ReadBigEndianUInt16(imageData, offset);
             offset += 2;
-            // For marker 0xC0, one precision byte is skipped, then height is read before width.
-            if (marker == 0xc0) {
+            // Every start-of-frame marker holds one precision byte, then height before width.
+            if (IsStartOfFrame(marker)) {
+                if (offset + 5 > imageData.Length) {
+                    break;
+                }
                 offset += 1;
-                var height = ReadLittleEndianInt16(imageData, offset);
+                var height = ReadBigEndianUInt16(imageData, offset);
                 offset += 2;
-                var width = ReadLittleEndianInt16(imageData, offset);
+                var width = ReadBigEndianUInt16(imageData, offset);
                 offset += 2;
                 return new Vector2i(width, height);
-            } else if (chunkLength < 0) {
-                // Lengths of 0x8000 or more read as negative; the ushort cast recovers them, e.g.
-                // -28672 becomes 36864.
-                var uchunkLength = (ushort)chunkLength;
-                // The stored length counts its own 2 bytes, which have already been passed.
-                offset += uchunkLength - 2;
-            } else {
-                offset += chunkLength - 2;
             }
+            // A length below 2 is malformed and would move the walk backwards.
+            if (chunkLength < 2) {
+                break;
+            }
+            // The stored length counts its own 2 bytes, which have already been passed.
+            offset += chunkLength - 2;
         }
         return Vector2i.zero;
     }
